The plot view model announces changes to its enabled and export state, but not to its pause state. Code that wants to react when a plot pauses or resumes can only keep asking. Please have the view model raise a change event when it actually becomes paused or stops being paused. Nested pauses in between should stay silent, and existing pause behaviour should not change.

Pausing is a nesting count. AddPause increments m_pauseCounter under m_pauseCounterLock, RemovePause decrements it under the same lock, and IsInPause answers whether the count is nonzero. Nothing is announced when that answer flips, so an observer has to poll IsInPause or be told separately by whoever pauses the plot. That is at odds with the neighbouring state: the class already declares events such as ExportEnabledChanged and EnabledChanged. The pause state deserves the same treatment, with a plain EventHandler that fits in beside them.

What matters to an observer is the answer of IsInPause, not the count. Raising on every AddPause and RemovePause would be simpler, but it would produce noise for nested pauses and force each handler to remember the previous state. So I compare the paused state before and after the counter moves, and raise only when the two differ. Take AddPause, AddPause, RemovePause, RemovePause from a count of zero. The count goes 1, 2, 1, 0. Today that sequence notifies nobody; with the change the event fires on the first call and on the last, and the two middle calls stay silent.

I use the same nonzero test as IsInPause rather than checking for a count of exactly one or zero in each method. An unmatched RemovePause at zero takes the count to -1, and IsInPause then reports true. That is odd, but it is what callers get today and I don't want to alter it here. With the before and after comparison the event fires for that step too, and again when a later AddPause brings the count back to zero. The event therefore never disagrees with the method, even when calls are unbalanced.

The comparison has to happen inside the lock, otherwise two threads could both believe they caused the transition, or neither could. The event itself must be raised after the lock is released. A handler may well marshal to another thread and wait, and if that thread calls IsInPause while the lock is still held, both would hang. The price is that notifications from competing threads may arrive out of order, so a handler should read IsInPause for the current state instead of counting events. I state that on the event, along with the fact that it runs on the thread that called AddPause or RemovePause.

Existing callers are unaffected: the plot control already calls AddPause, the signatures stay, and the counter moves exactly as before. Without subscribers the null-conditional call does nothing. A test should pin the nested sequence above to exactly two notifications, check that IsInPause read from within the handler gives true on the first and false on the second, and cover the unmatched RemovePause, which should notify once and leave IsInPause true.

@@ -75,6 +75,13 @@
         public event EventHandler ExportEnabledChanged;
         public event EventHandler EnabledChanged;
 
+        /// <summary>
+        /// Raised when the result of IsInPause changes, not for nested pauses. It is raised on the
+        /// thread that called AddPause or RemovePause, outside the pause lock, so handlers should
+        /// read IsInPause for the current state.
+        /// </summary>
+        public event EventHandler IsInPauseChanged;
+
         #endregion
 
         #region Properties
@@ -396,9 +403,20 @@
 
         public void AddPause()
         {
+            bool wasInPause;
+            bool isInPause;
             lock (m_pauseCounterLock)
             {
+                wasInPause = m_pauseCounter != 0;
                 m_pauseCounter++;
+                isInPause = m_pauseCounter != 0;
+            }
+
+            // Raised after the lock is released, so a handler may wait for another thread that
+            // itself uses the pause methods.
+            if (isInPause != wasInPause)
+            {
+                IsInPauseChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -412,9 +430,19 @@
 
         public void RemovePause()
         {
+            bool wasInPause;
+            bool isInPause;
             lock (m_pauseCounterLock)
             {
+                wasInPause = m_pauseCounter != 0;
                 m_pauseCounter--;
+                isInPause = m_pauseCounter != 0;
+            }
+
+            // Raised outside the lock for the same reason as in AddPause.
+            if (isInPause != wasInPause)
+            {
+                IsInPauseChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
